The even/odd exercise grades every attempt on the same six numbers: 0, 1, 2, 7, -4 and -3. A learner who just lists the even ones passes without ever using the modulus operator, and a retry asks nothing new.

Each attempt should also be graded on larger numbers that vary between attempts, covering even and odd, positive and negative. The six present cases must stay, in their present order, and a correct `is_even` must pass whatever numbers come up. Hints, starter code and the wording of results should not change. The grading script will therefore differ from one attempt to the next.

The grading script is a constant string today. Its `cases` list holds six literal rows, from `(0, True)` to `(-3, False)`, and the loop calls `is_even(n)` on each. `BuildAttempt` receives a `Random`, but the header comment states outright that it is not read, so every attempt yields the same script. The rows are well chosen for edges, with zero and both signs, but six small known numbers are easy to satisfy without the idea the lesson teaches.

A concrete answer shows the gap. Take a body of `return n in (0, 2, -4)`. Under the present rows it gives True for 0, 2 and -4 and False for 1, 7 and -3, which matches all six, so the learner sees the PASS line. Suppose the new code draws halves 12, 30, 8 and 20. The list then continues with `(24, True), (61, False), (-16, True), (-41, False)`. The memorised answer returns False for 24 and -16, so those two rows no longer match. The honest `return n % 2 == 0` still agrees with all ten.

Adding more fixed rows would be the smallest step, but that only lengthens the list to memorise and leaves retries identical. The `Random` parameter is already there for this, so I draw from it. I keep the six present inputs in front rather than drawing everything, because a purely random set could miss zero or one, and the PASS text promises positive, negative and zero. The drawn part is not left to chance either: there is exactly one number for each combination of sign and parity, so no attempt ends up with only odd numbers.

Each drawn number is built from a half between 5 and 49, doubled, with one more step away from zero for the odd ones. That gives sizes from 10 to 99, so a drawn number can never repeat a fixed one, whose largest size is 7. Two-digit values also stay readable in a failure message, and they are small enough that a learner who solves it by repeatedly subtracting 2 is not punished by Python's recursion limit.

The expected booleans are now worked out in C# instead of typed by hand, which deserves care. C# gives -3 % 2 as -1 where Python gives 1, so testing for 1 would go wrong on negative odd numbers. Comparing with 0 is safe, since both languages agree on when the remainder is zero. The other trap is formatting: some cultures write the negative sign with a character that is not the ASCII hyphen, and Python would reject such a row as a syntax error. I therefore format with the invariant culture, which needs `System.Globalization`.

The script becomes an interpolated verbatim string with a single hole for the rows; the doubled quotes keep working as they do now. The value dictionary stays empty, but its comment gives a reason that stops being true, so it has to be reworded, and so does the header. Leaving it empty is sound because each row carries its own expected answer: even if a script were built again from another seed, it would still judge a correct solution correctly. Whether anything compares scripts between calls, or goes on drawing from the same `Random` afterwards, still has to be checked, but the varying text is what is being asked for.

A test should build attempts over many seeds and pin down that the list always starts with the six present rows in order, that four more follow with one per sign and parity, and that their sizes lie between 10 and 99. Two calls with equal seeds should give equal scripts. It is also worth building one under a culture with an unusual negative sign, and checking that `-4` still appears with a plain hyphen.

@@ -1,15 +1,20 @@
 /*
- * Builds a fixed even-check exercise for the modulus operator. Hints, a starter stub for is_even
- * and a Python grading script go into a BuiltAttempt with no extra values. The Random argument is
- * not read, so the output is the same on every call.
+ * Builds the even-check exercise for the modulus operator. Hints, a starter stub for is_even and
+ * a Python grading script go into a BuiltAttempt with no extra values. Hints and stub are the same
+ * on every call. The script always grades a fixed set of small numbers and adds larger ones drawn
+ * from the Random argument, so the grading differs between attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Python.Tier02_Operators;
 
 public sealed class Lesson20202_Modulus : LessonStrategyBase
 {
+    // Graded on every attempt: zero, plus small even and odd numbers of both signs.
+    private static readonly int[] FixedInputs = { 0, 1, 2, 7, -4, -3 };
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         var hints = new[]
@@ -31,12 +36,13 @@
         // The cases include zero and negatives. In Python -4 % 2 is 0 and -3 % 2 is 1, so n % 2 ==
         // 0 gives the expected boolean for every row. Each mismatching case adds its own FAIL
         // line, and the single PASS line appears only when none failed.
-        var tests = @"def run_tests():
+        var cases = BuildCases(rng);
+        var tests = $@"def run_tests():
     results = []
     if 'is_even' not in globals() or not callable(is_even):
         results.append(""FAIL:is_even() not defined"")
         return results
-    cases = [(0, True), (1, False), (2, True), (7, False), (-4, True), (-3, False)]
+    cases = [{cases}]
     ok = True
     for n, exp in cases:
         got = is_even(n)
@@ -46,8 +52,31 @@
     if ok:
         results.append(""PASS:is_even works for positive, negative, and zero"")
     return results";
-        // The value dictionary stays empty because nothing in the script is generated.
+        // The value dictionary stays empty because the script already carries the drawn numbers
+        // together with their expected answers.
         return new BuiltAttempt(hints, alts, starter, tests, new Dictionary<string, object?>());
+    }
+
+    // Writes the Python rows, such as (-4, True): the fixed inputs first, then one drawn input for
+    // each combination of sign and parity.
+    private static string BuildCases(Random rng)
+    {
+        // Halves from 5 to 49 give sizes from 10 to 99, so no drawn input repeats a fixed one.
+        int DrawHalf() => rng.Next(5, 50);
+
+        var inputs = new List<int>(FixedInputs)
+        {
+            2 * DrawHalf(),
+            2 * DrawHalf() + 1,
+            -2 * DrawHalf(),
+            -2 * DrawHalf() - 1,
+        };
+
+        // C# gives -3 % 2 as -1, not 1, but both languages agree on when the remainder is 0. The
+        // invariant culture keeps the minus sign a plain hyphen that Python can parse.
+        var rows = inputs.ConvertAll(n =>
+            "(" + n.ToString(CultureInfo.InvariantCulture) + (n % 2 == 0 ? ", True)" : ", False)"));
+        return string.Join(", ", rows);
     }
 
     public override LessonMetadata Metadata { get; } = new(
